Mission briefs and similar texts turn a keyword such as [Run] into a short label like (RUN), but the label never says which gamepad button performs the action. Players who have remapped their pad have to look it up elsewhere. I want a way for a screen to ask for labels that also carry the button currently assigned on a chosen pad, in the saved language. If that pad is not connected, or the assigned button has no known name, the plain label should appear. Screens that don't ask for this must show exactly what they show today.

The class has two ways of rewriting text, and they answer different questions. ReplaceKeyWordsOfButtons turns a bracketed keyword into a label for the action, and ChangeCommandName turns an angle-bracket token into the name of a gamepad button. A text that uses keywords therefore tells the player what to do, but not which button does it. For anyone who has remapped the pad, that second half is the useful one.

The cause is visible in the three-parameter ReplaceKeyWordsOfButtons. It takes a list of remappable buttons, yet its result depends only on the language and the action: it picks a cell of SteamButtonName and replaces the keyword with it. The btn_list argument is never read. So the button information reaches the right place and stops there.

Take "Hold [Run]" in language 1. Today it becomes "Hold (RUN)", whatever the pad is set to. Suppose Pad1 is connected and the button saved for that action has a display name of "R1". The new method gives "Hold (RUN:R1)". If the player then moves running to a button displayed as "L1", the next call gives "Hold (RUN:L1)", because the remap data is read at that moment.

I don't want to change what ReplaceKeyWordsOfButtons returns. Cut scenes, mission briefs, the pause menu and match texts all pass it a single string and lay out the result, and longer labels could overflow text areas that were sized for the short ones. The richer labels therefore get their own public method, ReplaceKeyWordsWithButtonNames, which a screen adopts when it has the room. A bool parameter on the existing method would also work, but a bare true at a call site says little about what it asks for.

The new method takes a PadPort with Pad1 as the default. The obvious alternative is to reuse the static pad_no and key_list, as the angle-bracket path does. That would tie it to InitPad having run first, and the screens that swap keywords mostly don't call InitPad. Asking GamePadMan for the connection and the button list on each call removes that ordering rule. It also means that a call for another pad cannot disturb the state that ChangeCommandName relies on.

When the pad is not connected, the local btn_list stays null and the loop uses the plain label. This follows the meaning a null list already has for key_list in the header comment: no pad, so no button names. In that state "Hold [Run]" gives "Hold (RUN)" from both methods. A keyboard player never sees a label with a button that isn't there.

The other fallback concerns a saved button id that matches no entry in the list. At present Get_PS4ButtonName leaves name empty in that case and passes the empty string to Dialog_KeyConfig.ConvertToPS4ButtonName. For a label that would risk something like "(RUN:)", or whatever the converter makes of an empty name. I want to detect the missing name before any conversion happens and return the label without a separator.

That means splitting the search from the conversion. FindButtonName does the linear search over whichever list it is given and returns the raw name, or an empty string. Get_PS4ButtonName then becomes a conversion of FindButtonName over key_list. Its result is the same as now for a match, and an unmatched id still sends the empty string through the converter, so the angle-bracket path keeps its behaviour. The alternative is a second copy of the loop, which would have to be kept in step with the first.

Choosing the label by language also moves into a small helper, GetActionLabel, because both kinds of label need it. The language is still read on every call, so a changed setting shows in the next text built. The three-parameter method keeps its signature, including the btn_list argument it doesn't use, since it is public and other code may call it. Its output for any given language and action is unchanged.

The button name goes inside the label, just before its last character, with a colon in front. Keeping it inside the brackets makes the action and its button read as one unit in the middle of a sentence. This works only if every label ends in a closing bracket, which the labels do today. It is now a rule for anyone who adds a row, so the comment on SteamButtonName has to say so. The separator is a constant next to that table, because it is part of how a label looks.

The index into remapData is the same ConfigRemapGamePad value that selects the keyword and the label. The comment on KeyWordTable already ties that value to both tables, and it should mention the remap data as well. I expect the saved data to hold an entry for each action that has a keyword, but that still has to be checked for the last keywords. The loop skips any keyword that the text doesn't contain, so the remap data is read only for actions that the text really names.

That check uses Contains, which compares ordinally, as string.Replace does, so the two agree on whether a keyword is there. Repeated keywords need no special care, since Replace swaps every occurrence: "[Run] then [Run]" becomes "(RUN:R1) then (RUN:R1)" with the same mapping as before. An inserted label stands in round brackets, so a later keyword in the loop will not match it unless a button name itself contains a square-bracketed keyword, which is very unlikely. Null and empty text both give an empty string, so a caller never gets null back.

Tests should first hold the old behaviour still: in language 1, "[Run] then [Run]" through ReplaceKeyWordsOfButtons gives "(RUN) then (RUN)" with or without a pad. For the new method they should cover a connected pad with a known button, a disconnected pad, and a saved id that is missing from the list. The last two must both give the bare "(RUN)". A case where two pads have different mappings should show that the pad argument selects both the button list and the remap data.

It is also worth pinning that calling the new method for one pad between InitPad and ChangeCommandName for another leaves the ChangeCommandName result alone. That is the practical gain from keeping the list local. No screen changes its text by itself after this. Each one that wants the buttons has to call the new method, and probably needs a look at its layout with the longest button name before it does.

@@ -6,6 +6,8 @@
  * InitPad runs or when no pad was connected, and plain letters are kept in that case. Otherwise
  * key_list holds the button list that Get_PS4ButtonName searches, and pad_no picks whose remap
  * data is read. InitPad therefore has to run before ChangeCommandName for gamepad names to appear.
+ * ReplaceKeyWordsWithButtonNames swaps the bracketed keywords too, but adds the button mapped to the
+ * action to each label. It asks for the pad on every call and does not use the static state.
  */
 using RewiredConsts;
 using System;
@@ -21,6 +23,7 @@
 	/// <summary>
 	/// Entries match the columns of SteamButtonName by position, and the ConfigRemapGamePad value
 	/// is the index into both, so a new keyword needs a label at the same position in every row.
+	/// The same value is the index into remapData when a label also names its button.
 	/// </summary>
 	static string[] KeyWordTable = new string[]{
 		"[SmlMove]",
@@ -32,9 +35,13 @@
 		"[Pinfall]",
 	};
 
+	// Stands between the action and the button name inside a label, e.g. "(RUN:R1)".
+	const string ButtonNameSeparator = ":";
+
 	/// <summary>
 	/// The first index is the language number from SaveData and the second is the action; only rows
-	/// 0 and 1 exist, so any other language number is out of range.
+	/// 0 and 1 exist, so any other language number is out of range. Every label has to end in a
+	/// closing bracket, because a button name is inserted just before the last character.
 	/// </summary>
 	static string[,] SteamButtonName = new string[,]
 	{
@@ -69,12 +76,66 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Swaps the keywords for labels that also name the button mapped to the action on the given
+	/// pad, e.g. "[Run]" becomes "(RUN:R1)" in language 1. The labels stay plain when the pad is
+	/// not connected. InitPad does not have to run first.
+	/// </summary>
+	public static string ReplaceKeyWordsWithButtonNames(string text, PadPort pad = PadPort.Pad1)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		// As with key_list, null means that there is no pad to name buttons for.
+		List<RemappableButton> btn_list = null;
+		if (GamePadMan.IsPadConnected(pad))
+		{
+			btn_list = GamePadMan.GetRemappableButtonList(pad);
+		}
+
+		for (ConfigRemapGamePad i = ConfigRemapGamePad.Attack_L; (int)i < KeyWordTable.Length; i++)
+		{
+			// The remap data is read only for actions that the text names.
+			if (!text.Contains(KeyWordTable[(int)i]))
+			{
+				continue;
+			}
+
+			string label = (btn_list == null) ? GetActionLabel(i) : GetActionLabelWithButton(i, pad, btn_list);
+			text = text.Replace(KeyWordTable[(int)i], label);
+		}
+
+		return text;
+	}
+
+	static string GetActionLabel( ConfigRemapGamePad act )
+	{
+		// The language is read on every call, so a changed setting shows in the next text built.
+		int lang = (int)SaveData.GetLanguage();
+
+		return SteamButtonName[ lang, (int)act ];
+	}
+
+	static string GetActionLabelWithButton( ConfigRemapGamePad act, PadPort pad, List<RemappableButton> btn_list )
+	{
+		string label = GetActionLabel(act);
+
+		int ctrl_num = SaveData.GetInst().remapData_GamePad[(int)pad].remapData[(int)act];
+		string name = FindButtonName(btn_list, ctrl_num);
+		if (string.IsNullOrEmpty(name))
+		{
+			// Without a known button the plain label is clearer than an empty name.
+			return label;
+		}
+
+		return label.Insert(label.Length - 1, ButtonNameSeparator + Dialog_KeyConfig.ConvertToPS4ButtonName(name));
+	}
+
 	public static string ReplaceKeyWordsOfButtons( string text, List<RemappableButton> btn_list, ConfigRemapGamePad act  )
     {
-		// The language is read on every call, so a changed setting shows in the next text built.
-		int lang = (int)SaveData.GetLanguage();
-
-        string btn_name = SteamButtonName[ lang, (int)act ];
+        string btn_name = GetActionLabel( act );
 
         // string.Replace swaps every occurrence, e.g. "[Run] then [Run]" becomes "(RUN) then
         // (RUN)" in language 1.
@@ -247,18 +308,24 @@
 	///////////////////////////////////////////////////////////////////////////////////////////
 	static string Get_PS4ButtonName( int num )
 	{
+		// When no entry matches, the empty string is what gets converted.
+		return Dialog_KeyConfig.ConvertToPS4ButtonName( FindButtonName( key_list, num ) );
+	}
+
+	// Returns the name as the list holds it, before any conversion for display.
+	static string FindButtonName( List<RemappableButton> btn_list, int num )
+	{
 		string name = string.Empty;
-		// Linear search by buttonId; when no entry matches, name stays empty and the empty string
-		// is what gets converted.
-		for (int j = 0; j < key_list.Count; j++)
-		{
-			if (num == key_list[j].buttonId)
-			{
-				name = key_list[j].buttonName;
+		// Linear search by buttonId; when no entry matches, name stays empty.
+		for (int j = 0; j < btn_list.Count; j++)
+		{
+			if (num == btn_list[j].buttonId)
+			{
+				name = btn_list[j].buttonName;
 				break;
 			}
 		}
 
-		return Dialog_KeyConfig.ConvertToPS4ButtonName( name );
+		return name;
 	}
 }
